Correcting a number in the planting header form is awkward. Clicking a text box selects its whole value, but typing a decimal separator in the area box then puts it in front of the old number, or does nothing if the number already has one. Every further click selects everything again, so a click cannot place the caret between two digits.

The separator should replace the selected text like any typed character, with a zero before it when it would come first. A second click in a row should leave the caret where the user clicked. The limit of one separator stays.

Two handlers work against each other here. tb_Click sets SelectionStart to 0 and SelectionLength to the length of the text, and its comment says the purpose is that the next digits replace the whole value. A digit is left to the text box, which applies that replacement itself. The separator does not go that way: tb_KeyPress marks the press as handled and builds the new text with Insert at SelectionStart. That code never looks at SelectionLength, so the selection is ignored.

Take an area of "12" with "." as the culture separator. After a click the whole text is selected, and typing ',' inserts at position 0, which gives ".12". The user wanted to start a new number and gets the old one shifted behind a separator. With "12.5" the result is different but no better: the text already contains a separator, so the condition fails and the key has no effect, even though the existing separator is part of the text about to be replaced.

The click handler makes the other kind of correction hard as well. To turn "125" into "12.5", the user needs the caret between the 2 and the 5. Since tb_Click selects everything on every click, a click never leaves the caret there, and the separator again lands at position 0 and gives ".125". Arrow keys may help where the device has them, but a form driven by clicks should not depend on that.

For the separator, I want the same result that a typed character would give. The simplest way is to take the selected range out of the text first, then check what remains for a separator, and then insert. The order matters: checking the remaining text instead of the full text is what allows "12.5" to be replaced when all of it is selected. When only "1" is selected in "12.5", the remainder "2.5" still has its separator, so the key is ignored and neither the text nor the selection changes. With nothing selected the removal takes out zero characters, so "12" with the caret at 2 still becomes "12." with the caret at 3.

I considered clearing e.Handled and letting the text box insert the character itself. That does not fit, because '#', ',' and '.' all stand for the separator of the current culture, so the typed character is often not the one that must appear. The insertion by hand has to stay, and it only needs to respect the selection. I move it into a small method of its own, so that tb_KeyPress just decides whether the key is one of those three.

Replacing the whole value makes a separator at position 0 common, so that case deserves a proper result. A lone "." is not a number, and the bound document probably could not take it if the user stopped there. I therefore put a zero in front when the insertion point is 0. Clicking on "12" and typing ',' then gives "0." with the caret at 2, and a following 5 gives "0.5". The same rule covers an empty box and a caret placed before existing digits: "5" becomes "0.5" with the caret at 2. I set the caret from the start position saved beforehand, not by incrementing SelectionStart after Text is assigned, so it does not depend on what the assignment does to the selection.

For the click, I need to tell a first click from a second one. Checking whether the text is still fully selected inside tb_Click is tempting, but the text box has probably moved its caret by the time the handler runs, so the old selection may already be gone. Remembering the box whose value the last click selected is more dependable. If the next click is on the same box, the handler forgets the box and returns without touching the selection. A click on a different box selects that box's value as it does now.

The remembered box must not outlive the selection it describes. Any key press in tb_KeyDown clears it, so after typing, the next click selects the whole value again. A third click in a row also selects everything, because the second one cleared the field. That gives a way back to replacing the whole number without leaving the box. The rule applies to every text box wired to tb_Click, not only to tb_Area, which I think is right, because correcting one digit is the same need in all of them.

One assumption still has to be checked on a device: that UITextBox places its caret on a click by itself when the handler leaves the selection alone. If it did not, the second click would simply keep the value selected, which is what the user has today. The constructor and the dialog result are not involved, so pmMainMenu, which creates the form with a Marking, needs no change.

A test should pin down the area box with "." as the culture separator: "12" fully selected plus ',' gives "0.", "12.5" fully selected gives "0.", "12" with the caret at 2 gives "12.", and "12.5" with the caret at the end stays as it is. For clicks, it should check that the first click selects the whole text, that the second leaves the selection to the box, and that a click after a key press selects everything again.

@@ -2,7 +2,9 @@
  * Edits the header of a planting record. The constructor shows the current subdivision name and
  * makes the passed document the grid panel's data context, which the text boxes bind to. The key
  * handlers let only digits and Backspace into the text boxes, and the area box also takes one
- * decimal separator. OK and Cancel set the dialog result and close the form.
+ * decimal separator, which replaces the selected text. The first click on a text box selects its
+ * whole value, and a second click in a row places the caret. OK and Cancel set the dialog result
+ * and close the form.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,12 @@
         /// for the same key.
         /// </summary>
         private bool nonNumberEntered = false;
+
+        /// <summary>
+        /// The text box whose whole value was selected by the last click, or null if a key was
+        /// pressed or the caret was placed since then.
+        /// </summary>
+        private UITextBox clickedBox = null;
 
         public pmHeadForm(pmTreeMarking doc) {
             InitializeComponent();
@@ -50,6 +58,8 @@
          * Методы для контроля ввода чисел в текстовые поля
          ******************************************************/
         private void tb_KeyDown(object sender, KeyEventArgs e) {
+            // Typing ends the selection made by a click, so the next click selects all again.
+            clickedBox = null;
             nonNumberEntered = false;
             //check if numeric key:
             if ((e.KeyCode < Keys.D0 || e.KeyCode > Keys.D9) && (e.KeyCode < Keys.NumPad0 || e.KeyCode > Keys.NumPad9)) {
@@ -60,6 +70,26 @@
                 // A digit key pressed with Shift held counts as non-numeric and is blocked.
                 nonNumberEntered = ((e.Modifiers & Keys.Shift) > 0);
             }
+        }
+
+        /// <summary>
+        /// Puts the decimal separator of the current culture in place of the selected text, or at
+        /// the caret if nothing is selected. Does nothing if the rest of the text already has one.
+        /// </summary>
+        private void InsertSeparator(UITextBox tbox) {
+            string separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            int start = tbox.SelectionStart;
+            // A separator inside the selection is about to be replaced, so it does not count.
+            string rest = tbox.Text.Remove(start, tbox.SelectionLength);
+            if (rest.Contains(separator)) {
+                return;
+            }
+            // For example, with "." as the culture separator, "12" with the caret at 2 gives "12."
+            // with the caret at 3, and "12" fully selected gives "0." with the caret at 2.
+            string inserted = (start == 0) ? "0" + separator : separator;
+            tbox.Text = rest.Insert(start, inserted);
+            tbox.SelectionStart = start + inserted.Length;
+            tbox.SelectionLength = 0;
         }
 
         private void tb_KeyPress(object sender, KeyPressEventArgs e) {
@@ -74,14 +104,10 @@
                 // Площадь
                 if (tbox == tb_Area)
                 {
-                    string separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-                    // Only one separator is allowed. For example, with text "12", the caret at 2
-                    // and "." as the culture separator, typing ',' gives "12." with the caret at
-                    // 3, and a second ',' does nothing.
-                    if (((e.KeyChar == '#') || (e.KeyChar == ',') || (e.KeyChar == '.')) && (!tbox.Text.Contains(separator)))
+                    // Each of these keys stands for the separator of the current culture.
+                    if ((e.KeyChar == '#') || (e.KeyChar == ',') || (e.KeyChar == '.'))
                     {
-                        tbox.Text = tbox.Text.Insert(tbox.SelectionStart, separator);
-                        tbox.SelectionStart += separator.Length;
+                        InsertSeparator(tbox);
                     }
                 }
             }
@@ -89,9 +115,17 @@
 
         private void tb_Click(object sender, UIMouseEventArgs e) {
             UITextBox tbox = (UITextBox)sender;
-            // Selecting all the text on click lets the next digits replace the whole value.
+            // A second click in a row is meant to place the caret, so the selection is left to
+            // the text box itself.
+            if (tbox == clickedBox) {
+                clickedBox = null;
+                return;
+            }
+            // Selecting all the text on the first click lets the next digits or separator replace
+            // the whole value.
             tbox.SelectionStart = 0;
             tbox.SelectionLength = tbox.Text.Length;
+            clickedBox = tbox;
         }
     }
 }
